Opening or processing an other-income document does far more arithmetic than it needs. The document total is worked out again for every line, twice per line on loading, and package splits and line totals are repeated with unchanged inputs. The cost grows much faster than the number of lines.

Loading and processing should total the document once, and no line should be recalculated without cause. Successful results stay the same, including a document without lines keeping its stored total. Two differences are acceptable: a failure partway may leave the document total unrefreshed, and processing accepts selected lines whose total is still empty.

The root of the cost is that `CalcularTotalDetalle` does two jobs. It works out one row's `CostoUnitario` and `Total`, and then it calls `CalcularTotal` for the whole document. That suits a user who changes one cell, because the document total has to follow at once. It does not suit code that goes through many rows, because the document total matters only after the last of them.

Loading shows this most clearly. For each stored line, `ConsultarDetalle` calls `AsignarCantidad`, which by its own comment splits the quantity and recomputes totals, and then calls `CalcularTotalDetalle(t)` on the same row. Nothing changes between the two calls, so the second repeats the first. A document with 50 lines therefore asks for the document total 100 times. `CalcularTotal` probably visits every row in the list, so the work grows roughly with the square of the number of lines.

`Procesar` has the same shape. It calls `CalcularTotalDetalle(i)` for each selected row and then calls `CalcularTotal()` once more after the loop. With 50 selected rows that makes 51 document totals, and only the last one matters. The list also carries the blank rows that loading appends, so each of those sums probably covers many rows that contribute nothing.

Two smaller repetitions belong to the same problem. `AsignarProducto` calls `AsignarCantidad` and then `CalcularTotalDetalle` for the same row. `ConfigurarPropiedades` walks all of `_Detalle` after loading and calls `CalcularBultos` for each selected row, although its own comment says that the rows are already split. Both produce values that the rows already hold.

I want to separate the row arithmetic from the document total. A private `CalcularTotalLinea` takes a `DetalleOtrosIngresosEdicion` and sets its unit cost and total without touching the document. `CalcularTotalDetalle` keeps its name and its meaning by calling `CalcularTotalLinea` and then `CalcularTotal`, so anything that changes a single row still gets both. The new method takes the row itself instead of an index because both loops already have the row at hand.

I considered adjusting the document total by the difference between a row's old and new total. That would make single-row changes cheaper too, but the total would then depend on every change to `Seleccionado` or `Total` passing through this class. `_Detalle` is a public field and `Detalle` has a public setter, so I cannot rely on that. A flag that suspends `CalcularTotal` during loops is also possible, but it adds state that must be restored after an exception. Splitting the method needs neither.

In the loading loop, the new code calls `CalcularBultos(t, ded.Cantidad.Value)` and `CalcularTotalLinea(ded)`. What it leaves out from `AsignarCantidad` is storing the quantity, and that would only write the row's own value back to it. A null `Cantidad` still fails on `.Value` at the same point. Because the split is done here for every loaded line, the later pass in `ConfigurarPropiedades` can go. It passes the same `Cantidad` for the same row, so it cannot give a different split.

A document without lines needs care. Today the loop body never runs for it, so loading performs no recalculation and `Total` keeps the value it had before the lines were read. An unconditional `CalcularTotal()` after the loop would probably turn that into 0. I therefore guard the call with `t > 0`, since `t` counts the rows that were added. The call also comes before the blank rows are appended, so it covers the loaded lines only.

A two-line example shows that the figures hold. With additional product codes on, suppose that the first line has `CostoBulto` 10, `UnidadesBulto` 3 and `Cantidad` 25, and the second has 2.50, 1 and 4. The present code gives the first line a `CostoUnitario` of 3.33333333 and a `Total` of 83.33, computed twice, and the second line a `Total` of 10.00, also computed twice. `CalcularTotal` runs four times and should end at 93.33. The new code computes each line once, with the same formula and rounding, and runs `CalcularTotal` once over the same two totals.

Failures partway behave slightly differently. If a later line cannot be loaded, the document total today already reflects the lines before it, whereas the new code leaves it as it was before the lines were read. In `Procesar`, a row that throws now also stops the code before the document total is refreshed. The exception still reaches the caller as a `NegocioException` with the same message, and a half-finished total is not something that a caller should use.

`Procesar` also becomes more tolerant in one case. Suppose that two rows are selected and the second has a null `Total`. Today the first row's recalculation already asks for the document total, which probably fails on that null. In the new code both rows receive a `Total` before anything is summed, because `Convert.ToDecimal` turns a null quantity or cost into 0. I accept this, since `Procesar` exists to work out every selected line. With additional codes on, a null `CostoBulto` still throws on `.Value`, as it does now.

Callers need no adjustment. The edit form calls `AsignarProducto`, `AsignarCantidad` and `AsignarCostoUnitario`, and `TransformacionProducto` calls `Buscar`, and all of these keep their signatures. The comment on `AsignarCantidad` says that loading relies on it, which stops being true, so it has to be corrected. The comment about `t` in the loading code also needs to speak of one call instead of several.

Tests should pin results instead of timings. I would load a document with several lines and check each row's split, unit cost and total, as well as the document total, with additional codes on and off. A document with no lines and a nonzero stored total should keep that total. For `Procesar`, I would mix selected and unselected rows, include a selected row with a null `Total`, and check that unselected rows stay unchanged. One check on `AsignarProducto` should confirm that the row and document totals are right as soon as it returns.

@@ -271,8 +271,6 @@
                 // loose units and recomputes the line and document totals.
                 AsignarCantidad(indice, Convert.ToDecimal(_Detalle[indice].Cantidad));
 
-                CalcularTotalDetalle(indice);
-
                 return true;
             }
             catch (Exception ex) { throw new NegocioException(ex.Message); }
@@ -394,36 +392,49 @@
 
         /// <summary>
         /// Recomputes one row's total as quantity × unit cost, rounded to 2 decimals with halves
-        /// away from zero, and then the document total. With additional codes on, the unit cost is
+        /// away from zero, and leaves the document total alone, so code that goes through many rows
+        /// can sum the document once at the end. With additional codes on, the unit cost is
         /// first derived from the package cost: a package cost of 10 and 3 units per package gives
         /// 3.33333333, and 25 units then total 83.33.
         /// </summary>
-        private void CalcularTotalDetalle(int indice)
+        private void CalcularTotalLinea(DetalleOtrosIngresosEdicion d)
         {
             try
             {
                 if (Variables.Parametros.Gesionar_Codigos_Adicionales_Producto.ToUpper().Equals("S"))
                 {
-                    if (_Detalle[indice].UnidadesBulto > 0)
-                        _Detalle[indice].CostoUnitario = Math.Round((_Detalle[indice].CostoBulto.Value / _Detalle[indice].UnidadesBulto), 8, MidpointRounding.AwayFromZero);
+                    if (d.UnidadesBulto > 0)
+                        d.CostoUnitario = Math.Round((d.CostoBulto.Value / d.UnidadesBulto), 8, MidpointRounding.AwayFromZero);
                     else
-                        _Detalle[indice].CostoUnitario = _Detalle[indice].CostoBulto.Value;
+                        d.CostoUnitario = d.CostoBulto.Value;
                 }
 
                 // Convert.ToDecimal turns a null quantity or cost into 0, so a blank row gets a
                 // total of 0 rather than an error.
-                _Detalle[indice].Total = Math.Round(Convert.ToDecimal(_Detalle[indice].Cantidad) * Convert.ToDecimal(_Detalle[indice].CostoUnitario), 
-                                                    2,
-                                                    MidpointRounding.AwayFromZero);
-
+                d.Total = Math.Round(Convert.ToDecimal(d.Cantidad) * Convert.ToDecimal(d.CostoUnitario),
+                                     2,
+                                     MidpointRounding.AwayFromZero);
+            }
+            catch (Exception ex) { throw new NegocioException(ex.Message); }
+        }
+
+        /// <summary>
+        /// Recomputes one row's total and then the document total. Meant for a change to a single
+        /// row; loops over several rows use CalcularTotalLinea and call CalcularTotal once.
+        /// </summary>
+        private void CalcularTotalDetalle(int indice)
+        {
+            try
+            {
+                CalcularTotalLinea(_Detalle[indice]);
                 CalcularTotal();
             }
             catch (Exception ex) { throw new NegocioException(ex.Message); }
         }
 
         /// <summary>
-        /// The common quantity entry point: it stores the quantity, splits it into packages and
-        /// recomputes totals, and both product assignment and loading rely on it.
+        /// The common entry point for changing one row's quantity: it stores the quantity, splits
+        /// it into packages and recomputes the line and document totals.
         /// </summary>
         public void AsignarCantidad(int indice, decimal cantidad)
         {
@@ -603,7 +614,7 @@
                 _Detalle.Clear();
 
                 // Tracks the position of the row just added; the list was cleared first, so t
-                // matches that row's index for the calls below.
+                // matches that row's index for the CalcularBultos call below.
                 int t = 0;
                 
                 foreach(Ixmezo.Clases.DetalleOtrosIngresos d in detalleIngresos)
@@ -642,11 +653,15 @@
 
                     // Recomputing here replaces the stored total with quantity × unit cost and
                     // rebuilds the package split from the stored quantity.
-                    AsignarCantidad(t, ded.Cantidad.Value);
-                    CalcularTotalDetalle(t);
+                    CalcularBultos(t, ded.Cantidad.Value);
+                    CalcularTotalLinea(ded);
 
                     t = t + 1;
                 }
+
+                // The document total is summed once, after the last line. A document without lines
+                // keeps the total it already has.
+                if (t > 0) CalcularTotal();
 
                 for (int i = 0; i <= 100; i++)
                     _Detalle.Add(new DetalleOtrosIngresosEdicion());
@@ -686,19 +701,9 @@
                 _OrdenProduccion = _ExisteOrdenProduccion ? ordenes[0] : new Ixmezo.Entidades.OrdenProduccion();
                 _OrdenProduccionId = _OrdenProduccion.OrdenProduccionId;
 
+                // Loading also splits each line into packages and recomputes the totals, so the
+                // rows need no further pass here.
                 ConsultarDetalle(_OtrosIngresos.OtrosIngresosId);
-
-                int indice = 0;
-
-                // Every loaded row is selected and already split by AsignarCantidad; this pass
-                // repeats the split, and the blank rows are skipped.
-                foreach(DetalleOtrosIngresosEdicion d in _Detalle)
-                {
-                    if (d.Seleccionado)
-                        CalcularBultos(indice, d.Cantidad.Value);
-
-                    indice = indice + 1;
-                }
             }
             catch (Exception ex) { throw new NegocioException(ex.Message); }
         }
@@ -912,10 +917,11 @@
         {
             try
             {
-                // Walks every row, blank ones included, but recomputes only the selected ones.
-                for (int i = 0; i < _Detalle.Count; i++)
-                {
-                    if (_Detalle[i].Seleccionado) CalcularTotalDetalle(i);
+                // Walks every row, blank ones included, but recomputes only the selected ones. The
+                // document total is summed once, when all of them are done.
+                foreach (DetalleOtrosIngresosEdicion d in _Detalle)
+                {
+                    if (d.Seleccionado) CalcularTotalLinea(d);
                 }
                 CalcularTotal();
             }
